Starting the debugger with an extra option, such as sampling mode, is unreliable in the debug dialog page model. If the option's checkbox is not there at the instant it is looked up, because the panel is still drawing or the label differs, the request is dropped and debugging starts without it. The test then checks a run it never asked for. A requested option should get a few seconds to appear. If it never does, the call should fail without starting, naming the option and the checkbox labels that are present. Starts without options should behave as now.

StartDebugging treats a requested option as a suggestion. For each one it calls GetOption and then uses the null-conditional click, so a null result means nothing happens, and the comment beside the first of these says as much. Control then falls through to the start button, which is clicked in every case. The caller gets no sign that the run it started is not the run it described.

There are two ways to get that null. The first is timing: GetOption takes the first match from whatever AllOptions holds at that moment, a single look with no waiting. Opening the panel and drawing its checkboxes are probably separate steps in the browser, so a lookup made straight after opening can come too early. The second is a label that really does not match, since the comparison is an exact Equals on the visible text. The first deserves patience and the second deserves a failure, and today both end in silence.

Take a call of StartDebugging(null, true, false), which one of the designer settings tests makes. Suppose the checkboxes arrive 300 milliseconds after the first lookup. Under the present lines GetOption("Run in Sampling Mode") finds nothing, the click is skipped and start is pressed, so the run is an ordinary one. Under the new lines the first look fails, the code sleeps 200 milliseconds, looks again, sleeps again, and on about the third look finds the label and clicks it before start is pressed.

The second example is a wrong label. The parameter is called captureAsSampleData, but the text searched for is "Capture as Simple Data". I can't tell from the code which word the page really shows, so I leave the string alone. If the page said "Capture as Sample Data", the present code would never tick it and never complain. With the new lines the call throws a NoSuchElementException once five seconds have passed, and the message quotes the wanted text next to the labels found, so the mismatch is plain at once.

I put the waiting in a new private method, WaitForOption, and not in GetOption itself, because HasOption shares that lookup. HasOption is a question, and a test may well ask it expecting the answer no; making it wait would cost five seconds each time and change what it means. A fixed sleep before the first lookup is the other obvious route, but it slows every run with options and still guesses at the right length. Polling returns as soon as the label is there, so the quick case stays quick.

The loop uses Stopwatch and Thread.Sleep from the standard library, which is enough for one condition and adds no dependency. It asks for the element to be displayed as well as matched, the same test HasOption applies. It also catches StaleElementReferenceException, because reading labels repeatedly while a panel is being redrawn makes it more likely that an element vanishes between being found and being read. That exception only means another look is needed. The deadline is checked after each attempt, so there is always at least one look, and constant redrawing cannot keep the loop alive forever.

SelectOption then does the click or throws. I keep the lookups one at a time, each just before its own click, as the present code does. Finding all the elements up front would be neater, but ticking one checkbox might redraw the others and leave stale references. The price is that a failure on the second option leaves the first already ticked. That seems acceptable, since the exception ends the call before the start button and the test is over anyway. The five seconds apply to each option, not to the call as a whole, and the first missing one stops it.

Some callers may notice the difference. A test that asks for an option the page does not offer has been passing that point and will now fail there, which is the purpose. Most tests call StartDebugging with no arguments, and they request nothing, so they never reach SelectOption. The click stays a plain toggle: an option that is already ticked before the call would be unticked, exactly as it is today. The header comment and the two comments in StartDebugging that describe silent skipping and an unconditional start have to change with the behaviour.

A test should pin down three things. An option that shows up late is still ticked before debugging starts. An option that never shows up raises NoSuchElementException with its label in the message, and the start button is left unpressed. HasOption for an absent label still answers false without the wait.

@@ -1,13 +1,16 @@
 /*
  * Page model for the debugger window that can expand the start options, tick checkbox options by
  * their visible label and press start. StartDebugging opens the options panel only when at least
- * one extra option is requested. The UnitTestsRunnerPage is created on first use and reused for
+ * one extra option is requested, and throws without pressing start when a requested option does
+ * not appear in time. The UnitTestsRunnerPage is created on first use and reused for
  * the life of the dialog.
  */
 using TorveNor.Utilities;
 using OpenQA.Selenium;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using JaltaTec.UnitTests.Web;
 using JaltaTec.UnitTests.Web.Designers;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -15,6 +18,11 @@
 
 namespace Decisions.UnitTests.Web.PageModels.Dialogs {
   public class DebugDialog : Dialog {
+
+    // The panel may still be drawing its checkboxes after it opens, so each requested option gets
+    // this long to appear.
+    private static readonly TimeSpan optionTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan optionPollInterval = TimeSpan.FromMilliseconds(200);
 
     private UnitTestsRunnerPage unitTestsRunner = null;
     /// <summary>
@@ -50,6 +58,30 @@
       return AllOptions.FirstOrDefault(a => a.Text.Equals(option));
     }
 
+    private IWebElement WaitForOption(string option) {
+      var elapsed = Stopwatch.StartNew();
+      while (true) {
+        try {
+          var opt = GetOption(option);
+          if (opt != null && opt.Displayed) return opt;
+        } catch (StaleElementReferenceException) {
+          // The panel was redrawn during the lookup, so look again.
+        }
+        if (elapsed.Elapsed >= optionTimeout) return null;
+        Thread.Sleep(optionPollInterval);
+      }
+    }
+
+    private void SelectOption(string option) {
+      var opt = WaitForOption(option);
+      if (opt == null) {
+        // List the labels that are there, so a renamed checkbox is easy to tell from a missing one.
+        var labels = string.Join(", ", AllOptions.Select(a => "\"" + a.Text + "\""));
+        throw new NoSuchElementException("Debug option \"" + option + "\" was not found. Checkbox labels in the dialog: " + labels);
+      }
+      opt.Click();
+    }
+
     public bool HasOption(string option) {
       var opt = GetOption(option);
       if (opt != null && opt.Displayed) return true;
@@ -63,18 +95,18 @@
           // The enum member's name is used as the checkbox label, so it must equal the visible
           // text exactly.
           var option = EnumUtility.GetName(typeof(DebugOptions), debugOption);
-          // A missing option is skipped silently, with no failure.
-          GetOption(option)?.Click();
+          // A missing option throws, so debugging never starts without it.
+          SelectOption(option);
         }
         if (runInSamplingMode) {
-          GetOption("Run in Sampling Mode")?.Click();
+          SelectOption("Run in Sampling Mode");
         }
         if (captureAsSampleData) {
-          GetOption("Capture as Simple Data")?.Click();
+          SelectOption("Capture as Simple Data");
         }
 
       }
-      // The start button is clicked in every case, with or without options.
+      // The start button is reached with no options requested, or once all of them are clicked.
       ContainerElement.FindElementSafeWithWait(By.ClassName("dp-debugger-start-options__start-btn"), 5).Click();
     }
   }
